The quality report collapses all colour information into one figure. Average error, maximum error, RMSE and PNSR are computed over the R, G and B planes together. A restoration that is perfect in two channels and poor in the third looks no different from one that is mildly wrong everywhere. That makes colour-specific defects in the compression hard to track down.

The report should also give, for each colour channel, the average and maximum error and the RMSE and PNSR, each with and without the border. The existing combined figures must stay exactly as they are.

Today the constructor converts both images with `GetDoubleArrayFromColorImage` and walks the resulting array once. Each value contributes to running sums and extremes, either for the whole array or only when `IsBorder` says it is not on the outer row or column. RMSE is computed in a second pass by `CalculateRMSE`, and PNSR is derived from the two RMSE values by `CalculatePNSR(double, double, ...)`. Every figure is a single number over all values of the array.

The comment on `IsBorder` already says how the array is laid out: planar R, G, B. Its arithmetic agrees, since it takes `index % (width * height)` to get back to the pixel. So the channel a value belongs to is simply `index / (width * height)`. Nothing in the class uses that fact except to fold the planes onto each other for border detection. The information is in hand on every iteration and then thrown away.

This matters for a fractal coder. Colour planes are typically encoded with separate mappings, so a weak mapping search or a quantisation problem in one plane shows up only there. The combined numbers dilute it by a factor of roughly three.

Here is a small example. Take a 3 by 3 image in which every red value is off by 3 and green and blue are exact. The array has 27 values. `AverageError` is 27/27 = 1, and the trimmed average, over the three centre values, is also 1. RMSE is the square root of 81/27, about 1.732, so PNSR is 20·log10(255/1.732), about 43.36 dB. None of that reveals that the red plane alone has RMSE 3 and PNSR 20·log10(85), about 38.59 dB, while green and blue are perfect.

I want per-channel average error, maximum error, RMSE and PNSR, each in a full and a trimmed variant, alongside the existing properties. I leave the per-channel minimum out, because it is almost always zero and adds surface without insight. The combined properties and their computation stay untouched. Callers construct `QualityStatistics` and read `AverageError`, `AverageErrorTrimmed`, `RMSETrimmed`, `MaxError` and `MaxErrorTrimmed`, and all of those must give the same values as now. I therefore only add accumulations next to the existing ones and never reuse the existing locals for anything new.

For the public surface I considered twelve or more new properties like `RedRMSE` and `GreenPNSRTrimmed`. That bloats the class and hard-wires three channels. Instead I add a nested enum `Channel` with `Red`, `Green` and `Blue` mapped to plane indices 0, 1 and 2. Alongside it come accessor methods that take a channel: `GetAverageError`, `GetAverageErrorTrimmed`, `GetMaxError`, `GetMaxErrorTrimmed`, `GetRMSE`, `GetRMSETrimmed`, `GetPNSR` and `GetPNSRTrimmed`. Nesting the enum inside the class avoids any clash with a similarly named type elsewhere in the namespace.

The storage is a set of private `double[]` fields, one slot per plane. Their size comes from a new read-only `ChannelCount` property, so the class does not assume that the conversion always yields exactly three planes. `ChannelCount` is derived from the array length and the plane size `source.Width * source.Height`. I round it up, so that a trailing partial plane cannot push `i / planeSize` past the end of the per-channel arrays. I also guard a zero plane size so that computing the count cannot throw a division-by-zero. A shared private `GetChannelIndex` validates the requested channel against `ChannelCount` and throws `ArgumentOutOfRangeException` otherwise. That is better than letting an `IndexOutOfRangeException` leak out of an array access.

In the main loop I compute the channel once per value. I count samples per channel and accumulate the per-channel sum and maximum beside the existing ones, and do the same inside the non-border branch for the trimmed variants. The per-channel maxima start at zero through array default initialisation, which matches how `MaxError` and `MaxErrorTrimmed` start from their field defaults. After the loop each per-channel sum is divided by that channel's own sample count rather than by a third of the total, so the averages stay correct even for an uneven last plane.

For RMSE the existing design uses a separate static helper, and I follow it with a new `CalculateChannelRMSE`. It does the same squared-difference pass as `CalculateRMSE` but keeps sums and counts per channel, and it returns two arrays through `out` parameters. I do not fold the per-channel arithmetic into `CalculateRMSE` itself. Its signature is used by the other `CalculatePNSR` overload, and changing it would touch code that has nothing to do with this feature.

PNSR per channel reuses `CalculatePNSR(double, double, out double, out double)` unchanged. It is called in a loop with array elements passed as the `out` arguments, which C# allows because array elements are variables.

There is one edge case. A channel that is restored exactly has RMSE 0, so `255 / rmse` is positive infinity and the PNSR becomes positive infinity. That is exactly how the combined PNSR already behaves for identical images, so I keep that behaviour rather than inventing a cap. In the example above, green and blue report a PNSR of infinity, red reports about 38.59 dB, and the combined value stays about 43.36 dB. The trimmed per-channel values behave the same way. The red centre pixel has error 3, so the red trimmed average, maximum and RMSE are all 3.

I also extend the class summary so the documentation says per-channel figures exist. No other comment becomes false: the `IsBorder` description of the planar array stays accurate, and the combined properties still describe all colour planes together.

A test should pin down the example above. Build a 3 by 3 source and a restored image whose red values differ by 3 everywhere. Then assert that `GetAverageError(Channel.Red)`, `GetMaxError(Channel.Red)` and `GetRMSE(Channel.Red)` are 3. Green and blue should show 0 average error and infinite PNSR, and `AverageError` and `RMSE` should keep the combined values 1 and √3. The existing assertions on `AverageError`, `AverageErrorTrimmed`, `RMSETrimmed`, `MaxError` and `MaxErrorTrimmed` must pass unchanged. It is also worth checking that the mean of the three per-channel averages equals `AverageError` when all planes have the same size.

@@ -9,6 +9,10 @@
     /// 2 images are compared numericaly with ignorance
     /// of borders (there is many problem with borber phenomena
     /// in transformation procedings)
+    /// 
+    /// besides the statistics over all color planes, average
+    /// error, maximum error, RMSE and PNSR are available
+    /// for each color channel separately
     /// </summary>
     public class QualityStatistics : Statistics
     {
@@ -124,6 +128,35 @@
             get { return _PNSRTrimmed; }
         }
 
+        /// <summary>
+        /// color channel (plane) of the planar R, G, B array
+        /// </summary>
+        public enum Channel
+        {
+            Red = 0,
+            Green = 1,
+            Blue = 2
+        }
+
+        int _ChannelCount;
+        /// <summary>
+        /// number of color planes that were compared
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return _ChannelCount; }
+            private set { _ChannelCount = value; }
+        }
+
+        double[] _ChannelAverageError;
+        double[] _ChannelAverageErrorTrimmed;
+        double[] _ChannelMaxError;
+        double[] _ChannelMaxErrorTrimmed;
+        double[] _ChannelRMSE;
+        double[] _ChannelRMSETrimmed;
+        double[] _ChannelPNSR;
+        double[] _ChannelPNSRTrimmed;
+
         public QualityStatistics(string description, Image source, Image restored)
             : base(description + " - quality statistics")
         {
@@ -137,9 +170,21 @@
             double[] arrSrc = ImageToArrayProcessor.GetDoubleArrayFromColorImage(source);
             double[] arrTrgt = ImageToArrayProcessor.GetDoubleArrayFromColorImage(restored);
 
+            int planeSize = source.Width * source.Height;
+            ChannelCount = planeSize > 0 ? (arrSrc.Length + planeSize - 1) / planeSize : 0;
+
+            int[] channelSamples = new int[ChannelCount];
+            int[] channelTrimmedSamples = new int[ChannelCount];
+            _ChannelAverageError = new double[ChannelCount];
+            _ChannelAverageErrorTrimmed = new double[ChannelCount];
+            _ChannelMaxError = new double[ChannelCount];
+            _ChannelMaxErrorTrimmed = new double[ChannelCount];
+
             for (int i = 0; i < arrSrc.Length; i++)
             {
                 double actualError = Math.Abs(arrSrc[i] - arrTrgt[i]);
+                int channel = i / planeSize;
+                channelSamples[channel]++;
 
                 if (!IsBorder(i, source.Width, source.Height))
                 {
@@ -147,12 +192,19 @@
                     MinErrorTrimmed = Math.Min(MinErrorTrimmed, actualError);
                     MaxErrorTrimmed = Math.Max(MaxErrorTrimmed, actualError);
                     avrgTrim += actualError;
+
+                    channelTrimmedSamples[channel]++;
+                    _ChannelMaxErrorTrimmed[channel] = Math.Max(_ChannelMaxErrorTrimmed[channel], actualError);
+                    _ChannelAverageErrorTrimmed[channel] += actualError;
                 }
 
                 MinError = Math.Min(MinError, actualError);
                 MaxError = Math.Max(MaxError, actualError);
 
                 avrgErr += actualError;
+
+                _ChannelMaxError[channel] = Math.Max(_ChannelMaxError[channel], actualError);
+                _ChannelAverageError[channel] += actualError;
             }
 
             avrgErr /= arrSrc.Length;
@@ -161,13 +213,100 @@
             AverageError = avrgErr;
             AverageErrorTrimmed = avrgTrim;
 
+            for (int c = 0; c < ChannelCount; c++)
+            {
+                _ChannelAverageError[c] /= channelSamples[c];
+                _ChannelAverageErrorTrimmed[c] /= channelTrimmedSamples[c];
+            }
+
             //RMSE
             CalculateRMSE(arrSrc, arrTrgt, source.Width, source.Height, out _RMSE, out _RMSETrimmed);
 
             //PNSR
             CalculatePNSR(RMSE, RMSETrimmed, out _PNSR, out _PNSRTrimmed);
-        }
-
+
+            //per channel RMSE and PNSR
+            CalculateChannelRMSE(arrSrc, arrTrgt, source.Width, source.Height, ChannelCount, out _ChannelRMSE, out _ChannelRMSETrimmed);
+            _ChannelPNSR = new double[ChannelCount];
+            _ChannelPNSRTrimmed = new double[ChannelCount];
+            for (int c = 0; c < ChannelCount; c++)
+            {
+                CalculatePNSR(_ChannelRMSE[c], _ChannelRMSETrimmed[c], out _ChannelPNSR[c], out _ChannelPNSRTrimmed[c]);
+            }
+        }
+
+
+        /// <summary>
+        /// average error of one color channel (it includes borders as well)
+        /// </summary>
+        public double GetAverageError(Channel channel)
+        {
+            return _ChannelAverageError[GetChannelIndex(channel)];
+        }
+
+        /// <summary>
+        /// average error of one color channel (ignores borders)
+        /// </summary>
+        public double GetAverageErrorTrimmed(Channel channel)
+        {
+            return _ChannelAverageErrorTrimmed[GetChannelIndex(channel)];
+        }
+
+        /// <summary>
+        /// maximum error of one color channel (it includes borders as well)
+        /// </summary>
+        public double GetMaxError(Channel channel)
+        {
+            return _ChannelMaxError[GetChannelIndex(channel)];
+        }
+
+        /// <summary>
+        /// maximum error of one color channel (ignores borders)
+        /// </summary>
+        public double GetMaxErrorTrimmed(Channel channel)
+        {
+            return _ChannelMaxErrorTrimmed[GetChannelIndex(channel)];
+        }
+
+        /// <summary>
+        /// Root Mean Square Error of one color channel (it includes borders as well)
+        /// </summary>
+        public double GetRMSE(Channel channel)
+        {
+            return _ChannelRMSE[GetChannelIndex(channel)];
+        }
+
+        /// <summary>
+        /// Root Mean Square Error of one color channel (ignores borders)
+        /// </summary>
+        public double GetRMSETrimmed(Channel channel)
+        {
+            return _ChannelRMSETrimmed[GetChannelIndex(channel)];
+        }
+
+        /// <summary>
+        /// Pick signal noise ratio of one color channel (it includes borders as well)
+        /// </summary>
+        public double GetPNSR(Channel channel)
+        {
+            return _ChannelPNSR[GetChannelIndex(channel)];
+        }
+
+        /// <summary>
+        /// Pick signal noise ratio of one color channel (ignores borders)
+        /// </summary>
+        public double GetPNSRTrimmed(Channel channel)
+        {
+            return _ChannelPNSRTrimmed[GetChannelIndex(channel)];
+        }
+
+        private int GetChannelIndex(Channel channel)
+        {
+            int index = (int)channel;
+            if (index < 0 || index >= ChannelCount)
+                throw new ArgumentOutOfRangeException("channel", "the compared images do not contain the requested color channel");
+            return index;
+        }
 
         /// <summary>
         /// Tells whether a value of the planar R, G, B array belongs to a pixel on the image's
@@ -204,6 +343,36 @@
             rmseTrimmed = Math.Sqrt(trimError);
         }
 
+        private static void CalculateChannelRMSE(double[] source, double[] target, int width, int height, int channelCount, out double[] rmse, out double[] rmseTrimmed)
+        {
+            int planeSize = width * height;
+            double[] error = new double[channelCount];
+            double[] trimError = new double[channelCount];
+            int[] count = new int[channelCount];
+            int[] trimmedCount = new int[channelCount];
+            for (int i = 0; i < source.Length; i++)
+            {
+                int channel = i / planeSize;
+                double squared = Math.Pow(source[i] - target[i], 2);
+                count[channel]++;
+                error[channel] += squared;
+
+                if (!IsBorder(i, width, height))
+                {
+                    trimmedCount[channel]++;
+                    trimError[channel] += squared;
+                }
+            }
+
+            rmse = new double[channelCount];
+            rmseTrimmed = new double[channelCount];
+            for (int c = 0; c < channelCount; c++)
+            {
+                rmse[c] = Math.Sqrt(error[c] / count[c]);
+                rmseTrimmed[c] = Math.Sqrt(trimError[c] / trimmedCount[c]);
+            }
+        }
+
         private static void CalculatePNSR(double[] source, double[] target, int width, int height, out double pnsr, out double pnsrTrimmed)
         {
             double rmse, rmseTrim;
